The file list for a record can only be filled through the two import buttons, each of which opens a dialog. Users who already have the files open in Explorer expect to drag them, or a whole folder, onto the list, and today the control refuses any drop. Dropping files or folders onto the control should import them exactly as the buttons do: a folder brings in only its top-level files, ignored types are skipped, and the usual count message appears. Drops should be refused while no record folder is loaded. Dragging a listed file back onto itself must not cause an error.

Right now the only ways into `CopyFiles` are `aAddFile_Click`, which passes the `FileNames` of an `OpenFileDialog`, and `aAddFolder_Click`, which passes `Directory.GetFiles(aFolderDialog.FileName, "*.*", SearchOption.TopDirectoryOnly)`. The constructor sets up the table and the grid columns and finishes with `aMainGrid.EndAddColumn()`. Nothing there sets `AllowDrop` or subscribes to any drag event, so dragging files over the control shows the no-drop cursor and nothing happens. For a control whose whole job is holding a record's files, the missing drop target is the obvious gap.

The work itself already lives in `CopyFiles`. It copies each path flat into `Path`, skips whatever `CheckIgnoreFile` rejects, reports errors per file, shows the count and reloads the list. A drop only needs to become a `String[]` of file paths and go through that same method. I will not write a second copy loop, because the ignore rules, the overwrite behaviour and the count message should be the same however the files arrive.

Turning a drop into paths takes a little work. `DataFormats.FileDrop` carries a mix of files and folders. To match the folder button, each folder contributes only its top-level files, using the same `GetFiles` call with `SearchOption.TopDirectoryOnly`. Each plain file is taken as it is. Anything that is neither, such as a path removed during the drag, is dropped quietly, much as `CopyFiles` silently skips sources that do not exist. I put this in one private helper that returns a `String[]`, collecting into a `List<String>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is added too.

One case is specific to drops. A user can drag a file that is already listed in the record folder back onto the grid. `CopyFiles` would then call `CopyTo` with the same source and target, which fails, and the user would get an error message for a no-op. The helper therefore drops any file whose full path equals `System.IO.Path.Combine(this.Path, name)`. Both sides go through `GetFullPath` and are compared case-insensitively, as the file already does with `String.Compare(..., true)`. A file listed from a subfolder of `Path` is different, because `LoadFile` lists `SearchOption.AllDirectories`. Dragging such a file back onto the grid copies it to the top level of `Path`, which is what importing it by the file button would do as well, so I leave that alone. I have to write `System.IO.Path` in full, because the class's own `Path` property hides the type name.

Drops need a guard on `Path`. `Path` is null until `LoadFile` runs and empty after `Clear`. One caller calls `Clear`, then `LoadFile`, and later sets `Key` and `Path` back to null, so both states really happen. With an empty `Path`, `Combine("", name)` gives a bare relative name, and `CopyTo` would write into whatever the working directory is. The buttons do not guard against this, but a drop is much easier to trigger by accident than a dialog. So `DragEnter` sets the effect to `None` unless `Path` is non-empty and the data has `FileDrop`, and `DragDrop` checks `Path` again before doing anything. `String.IsNullOrEmpty` covers both the null and the empty case. The comment in `Clear` says that clearing `Path` disables `SaveKeyInfoFile`, and it now has to say that drops are disabled too.

The events must be wired on two controls. The grid is docked `Fill` and covers everything except the 40-pixel button strip. Drag events go to the control under the cursor, so wiring only the user control would catch drops on the button panel area and not on the list. I set `AllowDrop` and attach the same two handlers on both `this` and `aMainGrid`. `aMainGrid` is added to `Controls`, so it is a `Control` and has these members. Whether the grid passes drags through from any inner child still has to be checked by hand on the form. If it does not, the list area will still refuse drops and the wiring will need to go one level deeper.

I do this in the constructor, not in `InitializeComponent`, because that method is designer-owned and the constructor already does the post-designer setup of the grid. The constructor comment about `InitializeComponent` running first still holds, since the new lines use `aMainGrid` after it exists.

`CopyFiles` shows modal message boxes: the count always, and errors per file. If it runs directly inside `DragDrop`, the source application, usually Explorer, stays in the middle of its drag operation until the user dismisses those boxes, and it looks frozen. So `DragDrop` only gathers the list synchronously and then queues `CopyFiles` with `BeginInvoke`. I need to be careful with the arguments. `BeginInvoke(Delegate, params object[])` would spread a bare `String[]` into separate arguments through array covariance, so the list has to be wrapped as `new object[] { aFileList }`.

Gathering the paths can throw. A dropped folder may be unreadable, and `GetFullPath` rejects some odd paths. That happens before `CopyFiles` and its per-file `try`, so `DragDrop` wraps the gathering in `try`/`catch` and reports the error through `Common.ShowMessage` with `MessageType.Error`, using the same "發生錯誤！" prefix as the other handlers. It then returns without copying anything.

If the drop leaves nothing to copy, for example only the same-file case, I return without calling `CopyFiles`. That avoids a "0 檔案已經複製。" box for a gesture that did nothing. This differs slightly from the buttons, which always report, and I say so in a comment. A drop made up only of ignored types, such as a single `.exe`, does still reach `CopyFiles`. `CheckIgnoreFile` skips it there and the count message reports 0, exactly as the file button would.

Drops do not touch `_SelectPath`. That field is the starting folder for the dialogs, and a drop involves no dialog. Its comment says it stays empty until a dialog first succeeds, and that remains true. I add one sentence saying drops leave it alone. The header comment that describes how imports reach `CopyFiles` also gets drops added.

Two examples. First, a folder `C:\docs` holding `a.pdf`, `b.exe` and `sub\c.jpg`, dropped while `Path` is `...\image\pay-12`. Today the drop is refused. With the change, the helper returns `C:\docs\a.pdf` and `C:\docs\b.exe`, `CopyFiles` skips `b.exe` through `CheckIgnoreFile`, copies `a.pdf` and shows a count of 1, and the list reloads. `sub\c.jpg` is not touched. Second, `...\image\pay-12\x.jpg` dragged from the grid's own folder back onto it. The same-file check removes it, the list is empty, and no message appears, where a naive version would show a copy error. The same drop after `Clear` is refused at `DragEnter`.

A test should pin down several things. A mixed drop of a file and a folder expands the folder to its top level only. A file already at its target path is excluded. An empty or null `Path` gives `DragDropEffects.None` and copies nothing. Ignored extensions are still skipped by the shared path. The existing button handlers and every public member stay as they are, so callers see no difference.

@@ -3,12 +3,15 @@
  * copies of them. LoadFile builds Path from a stored root setting, or the application's image
  * path, plus Key, then fills a DataTable that the grid shows through a DataView. The file and
  * folder import buttons pass paths to CopyFiles, which copies them into Path and reloads the list.
+ * Files and folders dropped onto the control or the grid go through CopyFiles the same way, with a
+ * dropped folder contributing only its top-level files. Drops are refused while Path is empty.
  * Open, delete and save-as act on the grid's selected row through its full-path column. LoadFile
  * must run before CopyFiles or SaveKeyInfoFile, because those use Path. _SelectPath is shared by
  * all three dialogs.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Folder the next dialog starts in. It stays empty until a dialog first succeeds, so the
-        /// dialogs open at their default folder until then.
+        /// dialogs open at their default folder until then. Drag-and-drop imports leave it as it is.
         /// </summary>
         private string _SelectPath = "";
 
@@ -74,11 +77,22 @@
             aMainGrid.AddColumn("日期", "filedate", 120, typeof(DateTime), DataGridViewContentAlignment.MiddleCenter, "yyyy/MM/dd");
             
             aMainGrid.EndAddColumn();
+
+            // Files and folders dragged in are imported as with the import buttons. The grid fills
+            // most of the control and receives the drag events over its own area, so it is wired
+            // as well as the control itself.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FileGridControl_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FileGridControl_DragDrop);
+            aMainGrid.AllowDrop = true;
+            aMainGrid.DragEnter += new DragEventHandler(this.FileGridControl_DragEnter);
+            aMainGrid.DragDrop += new DragEventHandler(this.FileGridControl_DragDrop);
         }
 
         public void Clear()
         {
-            // Clearing Path also disables SaveKeyInfoFile until LoadFile is called again.
+            // Clearing Path also disables SaveKeyInfoFile and drag-and-drop imports until LoadFile
+            // is called again.
             this.Key = "";
             this.Path = "";
             // _SelectPath is kept, so dialogs still open in the last folder used.
@@ -260,6 +274,48 @@
 
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Returns the files a drag carries, or an empty array when it carries none. A dropped
+        /// folder contributes only its top-level files, as with the folder import button. A file
+        /// whose copy target in Path is the file itself is left out, so dragging a listed file back
+        /// onto the grid does not try to copy it onto itself.
+        /// </summary>
+        private String[] GetDroppedFiles(IDataObject pData)
+        {
+            List<String> aCandidates = new List<String>();
+            List<String> aResult = new List<String>();
+
+            if (pData == null || !pData.GetDataPresent(DataFormats.FileDrop)) return aResult.ToArray();
+
+            String[] aItems = pData.GetData(DataFormats.FileDrop) as String[];
+
+            if (aItems == null) return aResult.ToArray();
+
+            foreach (String aItem in aItems)
+            {
+                if (Directory.Exists(aItem))
+                {
+                    aCandidates.AddRange(Directory.GetFiles(aItem, "*.*", SearchOption.TopDirectoryOnly));
+                }
+                else if (File.Exists(aItem))
+                {
+                    aCandidates.Add(aItem);
+                }
+            }
+
+            foreach (String aFile in aCandidates)
+            {
+                // The same target name CopyFiles would build.
+                String aTarget = System.IO.Path.Combine(this.Path, System.IO.Path.GetFileName(aFile));
+
+                if (String.Compare(System.IO.Path.GetFullPath(aFile), System.IO.Path.GetFullPath(aTarget), true) == 0) continue;
+
+                aResult.Add(aFile);
+            }
+
+            return aResult.ToArray();
+        }
         
         /// <summary>
         /// Opens the selected row's file. With no row selected, nothing happens apart from the
@@ -441,6 +497,50 @@
         private void aMainGrid_DataRowClicked(object sender, EventArgs e)
         {
             this.OpenFile();
+        }
+
+        /// <summary>
+        /// Accepts a drag of files or folders, but only once LoadFile has set Path, because
+        /// CopyFiles has no target before that.
+        /// </summary>
+        private void FileGridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.Path) && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Imports the dropped files and folders through CopyFiles.
+        /// </summary>
+        private void FileGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            if (String.IsNullOrEmpty(this.Path)) return;
+
+            String[] aFileList;
+
+            try
+            {
+                aFileList = GetDroppedFiles(e.Data);
+            }
+            catch (Exception ex)
+            {
+                // For example, a dropped folder that cannot be read. Nothing is copied.
+                Common.ShowMessage(String.Format("發生錯誤！{0}", ex.Message), IxraFen.General.Message.MessageType.Error);
+                return;
+            }
+
+            // Unlike the buttons, a drop that leaves nothing to copy shows no count message.
+            if (aFileList.Length == 0) return;
+
+            // CopyFiles shows message boxes, so it runs after the drop returns, leaving the drag
+            // source free. The list is wrapped so it is passed as one argument.
+            this.BeginInvoke(new Action<String[]>(this.CopyFiles), new object[] { aFileList });
         }
         
         #region "Auto-Generate"
